The outline generated around a shape's annotations is wrong along the top chords. A layer 0 top chord that runs past both sides of the annotated region adds no line, so the outline has no top there. A chord that ends exactly on a side is dropped too. When two top chords cross the same side, the second is cut at the first one's crossing point and comes out as a slanted line. Each of these chords should contribute exactly its own part between the two sides. Chords already handled correctly must keep their present lines.

`GenerateOutline` works between two verticals, one at `xmin.X` and one at `xmax.X`. It looks for a layer 0 top chord crossing each vertical, and then walks the top chords again to add the parts that lie between them. The fault is in that last walk. It sorts the chords into cases by comparing `p1.X` and `p2.X` with the two limits, and some ordinary positions match no case.

The first missing position is a chord that spans both verticals. Neither end is strictly inside, so the whole-chord test fails, and so do the two tests that need one end inside. Nothing is added. This is probably a common layout, because a short text block under one long top chord gives exactly this position. The existing comment even says that a spanning chord is not added, so the gap is known but unhandled.

The second missing position comes from the strict comparisons. Suppose `p1.X` equals `xmin.X` and `p2.X` is inside. The first two conditions fail because `p1.X > xmin.X` is false. The third condition matches, but its inner tests ask for `p1.X < xmin.X` or `p1.X > xmax.X`, and neither holds. The chord is lost although it lies entirely within the region.

The third problem is the crossing point itself. When a chord is cut, the line starts at `point` or `point2`, and those values are left over from the earlier searches, which stop at the first crossing chord. If another chord crosses the same vertical, it is joined to the first chord's crossing. The comment in the left-hand case admits that the point may belong to another chord or still be the origin.

Take limits of 10 and 30 and a single chord from (0, 20) to (50, 20). The present conditions compare 0 and 50 with those limits, match nothing, and add no `TopChord` line. With the clipping I have in mind, the chord is cut at both verticals and contributes (10, 20) to (30, 20), which is the missing top.

Now keep the same limits and take two chords, (0, 20) to (20, 20) and (0, 40) to (20, 40), in that order. The search at 10 yields (10, 20). The first chord is correctly added as (10, 20) to (20, 20), but the second becomes (10, 20) to (20, 40), a diagonal that follows no chord. When each chord finds its own crossing, the second one becomes (10, 40) to (20, 40).

The smallest repair would be one more branch for the spanning case that adds `point` to `point2`. I reject it because those two values can come from different chords, so it would spread the third problem into the new case. It would also leave the boundary equality unhandled. All three faults come from not clipping each chord by itself, so I want one private helper that takes a chord's two ends and both verticals and returns the part in between.

Inside the helper I first order the ends by X into `leftEnd` and `rightEnd`, since `FindLineEnd` evidently gives no fixed direction: the present cases handle both. A chord whose right end is at or before the left limit, or whose left end is at or after the right limit, is rejected. That means a chord touching the region at a single point adds nothing, which also avoids a line of zero length. If the two limits coincide there is no region to cover, so I reject that as well.

For the cuts I keep using `Legacy.IntersectLineLseg` with the existing line equations instead of interpolating by hand. Chords that are cut correctly today then get their crossing from the same routine with the same arguments, so their coordinates do not shift. I ask for a crossing only when an end is strictly beyond a limit. If the routine still reports none, the end is probably within its tolerance of the vertical, so I leave that end where it is. That is better than using the origin or dropping the chord.

The order of the arguments to `AddLine` needs some care. Today a whole chord goes in as `p1`, `p2`, while a cut chord goes in as the crossing point followed by the inner end. I do not know whether `_outline` depends on that order, so I keep it: a chord cut on one side starts at its crossing point, on the right side as well. Only a chord cut twice has no precedent, and I run it from left to right.

The condition that selects a chord, namely a top chord that is not vertical and is on layer 0, is written out three times, once for each edge search and once for the clipping. These must agree, because the vertical edges are meant to end on the same chords that form the top. I move the condition into one small predicate and use it in all three places, with the same three tests in the same order. The edge searches still take the first crossing chord, so the edges themselves do not change.

Nothing changes for the caller in terms of the interface. `Diagram` calls `GenerateOutline` with its annotations and a set-down distance and ignores the result. The signature and the returned `missingChordOutline` both stay as they are. What it will notice is the drawn outline, which gains top lines where a chord spans the region or ends on a side, and loses the slanted ones. I add a remark to the method's documentation so that this clipping rule is stated where a reader looks first.

One thing still has to be checked outside this method: how `_outline` joins and offsets its lines once a spanning chord is present. It already receives `TopChord` lines that start on a vertical, so a line that starts on one vertical and ends on the other is probably no surprise to it. Still, the offset result for a single long chord deserves a look, because until now that layout has reached the outline without any top line.

A test should pin down the lines handed to the outline for each position of a chord: inside, cut on the left, cut on the right, spanning, ending exactly on a limit, and fully outside. Each should be tried with its ends in both directions. The two-chord example belongs there too, with the assertion that the second line starts at (10, 40). The inside and single-cut cases should assert the argument order as well, since that is the behaviour I am deliberately preserving.

@@ -868,6 +868,15 @@
       return touchingPoints.Count > 0;
     }
 
+    /// <summary>See if a member is one of the chords that form the top of the outline.
+    /// </summary>
+    /// <param name="member">The member to check.</param>
+    /// <returns>True for a top chord on layer 0 that is not vertical.</returns>
+    private static bool IsOutlineChord(Member member)
+    {
+      return member.MemberType == FrameData.CutMemberType.TopChord && !member.IsVertical(false) && member.LayerId == 0;
+    }
+
     /// <summary>Draw the outline of a shape.
     /// </summary>
     /// <param name="output">Output context to display the shape on.</param>
@@ -881,6 +890,8 @@
     /// <param name="annotations">The annotations to clip to.</param>
     /// <param name="offset">The offset distance.</param>
     /// <returns>True if the operation was completed.</returns>
+    /// <remarks>Each layer 0 top chord adds the part of itself that lies between the leftmost and
+    /// rightmost annotation edges, including a chord that runs past both of them.</remarks>
     public bool GenerateOutline(List<Annotation> annotations, double offset)
     {
       // Nothing sets this flag, so the method always returns false.
@@ -935,8 +946,8 @@
         foreach (Member member in _members)
         {
           // The left edge joins the first layer 0 top chord crossing the vertical at xmin, as the
-          // right edge does.
-          if (member.MemberType == FrameData.CutMemberType.TopChord && !member.IsVertical(false) && member.LayerId == 0)
+          // right edge does at xmax.
+          if (IsOutlineChord(member))
           {
             Vector2 p1 = member.FindLineEnd(0, false);
             Vector2 p2 = member.FindLineEnd(1, false);
@@ -952,7 +963,7 @@
         Legacy.CalcLineVert(ref eq2, xmax.X);
         foreach (Member member in _members)
         {
-          if (member.MemberType == FrameData.CutMemberType.TopChord && !member.IsVertical(false) && member.LayerId == 0)
+          if (IsOutlineChord(member))
           {
             Vector2 p1 = member.FindLineEnd(0, false);
             Vector2 p2 = member.FindLineEnd(1, false);
@@ -964,44 +975,19 @@
           }
         }
 
-        // Find all the horizontals span the region and then clip ...
+        // Find all the horizontals that reach into the region and clip each one by itself ...
         foreach (Member member in _members)
         {
-          if (member.MemberType == FrameData.CutMemberType.TopChord && !member.IsVertical(false) && member.LayerId == 0)
+          if (IsOutlineChord(member))
           {
             Vector2 p1 = member.FindLineEnd(0, false);
             Vector2 p2 = member.FindLineEnd(1, false);
 
-            // A layer 0 chord inside both verticals is added whole; a chord with one end inside is
-            // cut at the left or right crossing point found above; a chord spanning both verticals
-            // is not added.
-            if (p1.X < xmax.X && p1.X > xmin.X && p2.X < xmax.X && p2.X > xmin.X)
-            {
-              _outline.AddLine(FrameData.CutMemberType.TopChord, p1, p2);
-            }
-            else if (p1.X < xmax.X && p1.X > xmin.X)
-            {
-              if (p2.X < xmin.X)
-              {
-                // This relies on the crossing point found by the first search, which may belong to
-                // another chord or still be the origin if no chord crossed.
-                _outline.AddLine(FrameData.CutMemberType.TopChord, point, p1);
-              }
-              else if (p2.X > xmax.X)
-              {
-                _outline.AddLine(FrameData.CutMemberType.TopChord, point2, p1);
-              }
-            }
-            else if (p2.X < xmax.X && p2.X > xmin.X)
-            {
-              if (p1.X < xmin.X)
-              {
-                _outline.AddLine(FrameData.CutMemberType.TopChord, point, p2);
-              }
-              else if (p1.X > xmax.X)
-              {
-                _outline.AddLine(FrameData.CutMemberType.TopChord, point2, p2);
-              }
+            // The crossing points are worked out for this chord, not taken from the edge searches
+            // above, because those stop at the first chord that crosses.
+            if (TryClipToVerticals(p1, p2, xmin.X, eq1, xmax.X, eq2, out Vector2 start, out Vector2 end))
+            {
+              _outline.AddLine(FrameData.CutMemberType.TopChord, start, end);
             }
           }
         }
@@ -1013,6 +999,59 @@
       _outline.ApplyOffset(offset);
 
       return missingChordOutline;
+    }
+
+    /// <summary>Cut a line to the part that lies between two verticals.
+    /// </summary>
+    /// <param name="p1">One end of the line.</param>
+    /// <param name="p2">The other end of the line.</param>
+    /// <param name="leftX">The X of the left vertical.</param>
+    /// <param name="leftVertical">The equation of the left vertical.</param>
+    /// <param name="rightX">The X of the right vertical.</param>
+    /// <param name="rightVertical">The equation of the right vertical.</param>
+    /// <param name="start">The start of the remaining part.</param>
+    /// <param name="end">The end of the remaining part.</param>
+    /// <returns>True if some of the line lies between the verticals.</returns>
+    /// <remarks>An uncut line keeps its direction, a line cut once starts at the crossing point, and
+    /// a line cut twice runs from left to right.</remarks>
+    private static bool TryClipToVerticals(Vector2 p1, Vector2 p2, double leftX, LineEquation2 leftVertical, double rightX, LineEquation2 rightVertical, out Vector2 start, out Vector2 end)
+    {
+      start = p1;
+      end = p2;
+
+      Vector2 leftEnd = (p1.X <= p2.X) ? p1 : p2;
+      Vector2 rightEnd = (p1.X <= p2.X) ? p2 : p1;
+
+      // A line that only touches a vertical from outside has no part in the region.
+      if (leftX >= rightX || rightEnd.X <= leftX || leftEnd.X >= rightX)
+      {
+        return false;
+      }
+
+      Vector2 leftCrossing = Vector2.Origin;
+      Vector2 rightCrossing = Vector2.Origin;
+
+      // An end beyond a vertical for which no crossing is reported is left where it is.
+      bool cutLeft = leftEnd.X < leftX && Legacy.IntersectLineLseg(ref leftCrossing, p1, p2, leftVertical);
+      bool cutRight = rightEnd.X > rightX && Legacy.IntersectLineLseg(ref rightCrossing, p1, p2, rightVertical);
+
+      if (cutLeft && cutRight)
+      {
+        start = leftCrossing;
+        end = rightCrossing;
+      }
+      else if (cutLeft)
+      {
+        start = leftCrossing;
+        end = rightEnd;
+      }
+      else if (cutRight)
+      {
+        start = rightCrossing;
+        end = leftEnd;
+      }
+
+      return true;
     }
 
     /// <summary>Find scab locators.
